The example host can hang forever. After the opening frames it runs frames until either Success_Panel or Time_Out_Panel becomes active, with no upper bound. If a mission never ends, the process spins with no further output and has to be killed. That can happen when the timer never starts, stays paused, or the wrong tag keeps parking from ever completing. Nobody can tell whether it is still working or stuck.

The wait should be capped at a generous amount of game time, longer than any mission timer. If neither panel has shown by then, the program should say so plainly and exit with a non-zero code, so scripts running it can tell the difference. Missions that do end must print exactly what they print today.

Today the program runs 75 frames and prints the mission statement, the active objects and the camera. Then it enters `while (!game.Canvas.Success_Panel.activeSelf && !game.Canvas.Time_Out_Panel.activeSelf) UnityHost.Frame(Scenes.FrameTime);`. Nothing else ends that loop. Its only exits are the two panels. The program counts on the mission timer to eventually raise Time_Out_Panel, but nothing in this file ensures that.

If the timer script never counts down, the loop never ends. The same holds if something pauses the game, or if a mission's script simply never activates either panel. The program then produces no more output and never exits. For a host whose purpose is to print what a player would see, a silent hang is the worst result. It looks the same as a slow run.

The fix needs a cap measured in game time, not in frames. The mission timers are given in minutes and seconds; the tests show them starting at "03:20" and "03:10". So I am adding a public constant on Scenes, `MaxWait`, of 600 seconds. That is well beyond those timers, so a mission that really ends always ends first. It sits next to `FrameTime`, where the other timing constant already lives.

I considered reading the starting value from `game.Timer.timer.text` and waiting just past it. That would tie the host to the timer's text format, and "mm:ss" is easy to mis-parse as hours and minutes. It would also prove nothing if the timer is the part that is broken. A fixed, generous ceiling is simpler and catches exactly the case that matters.

The waiting itself becomes a small helper on Scenes, `RunUntil(Func<bool> done, float seconds)`. It turns the seconds into a whole number of frames with `Math.Ceiling(seconds / FrameTime)`. It runs a frame only while `done()` is false and the count is not used up, and finally returns `done()`. Counting whole frames avoids adding up 0.02-sized floats thousands of times.

The helper checks the condition before every frame, just as the current while loop does. So any mission whose panel shows within the limit runs exactly as many frames as before and stops at the same one. `Func` comes from System, which is already imported, so no new import is needed.

In the main flow, the loop becomes `bool shown = Scenes.RunUntil(...)`. The Slider line still prints in both cases, because its values are useful when the run got stuck as well. If `shown` is true, the line about which panel shows is unchanged. Otherwise the program prints that neither Success_Panel nor Time_Out_Panel shows after `Scenes.MaxWait` seconds of game time, and sets `Environment.ExitCode = 1`. I use the exit code rather than `return 1`, because a return in the top-level statements would change the shape of the whole entry point. The header comment says the program runs frames "until a panel shows", which will no longer be the whole story, so it gets a sentence on the cap and the exit code.

Two examples make the difference concrete. With a matching zone tag and a mission that completes, `shown` is true after the same number of frames as now, and the output is identical: Slider line, then "Success_Panel shows". With a mission whose timer never runs and a zone tag that never completes parking, the current lines loop forever after the Camera line. The new lines stop after ceil(600 / FrameTime) frames; that is 30000 frames if FixedStep is 0.02, as it probably is. They then print the Slider line and "Neither Success_Panel nor Time_Out_Panel shows after 600 s of game time", and exit with code 1.

A test should pin down two things. First, `RunUntil` returns true at the frame where a condition first holds, and runs no frame when it already holds. Second, it returns false after the capped number of frames when the condition never holds. Nothing the tests already use changes, since `Steps.Run` still drives `UnityHost.Frame(Scenes.FrameTime)` directly.

@@ -1,6 +1,7 @@
 // The host's part for one mission: `dotnet run --project example -- <mission button 1-10> <zone tag>`.
 // It clicks the level button, builds the Gameplay scene in code as the scene would hold it, runs
-// frames with the vehicle in the zone until a panel shows, and prints what a player would see.
+// frames with the vehicle in the zone until a panel shows, and prints what a player would see. If no
+// panel shows within Scenes.MaxWait seconds of game time, it says so and exits with code 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +22,14 @@
 Console.WriteLine("Active: " + string.Join(", ", new object[] { game.Vehicle, game.Canvas }.SelectMany(Scenes.ObjectsOf).Where(o => o.activeSelf).Select(o => o.name)));
 Console.WriteLine($"Camera: distance {game.Camera.TPSDistance}, height {game.Camera.TPSHeight}");
 
-while (!game.Canvas.Success_Panel.activeSelf && !game.Canvas.Time_Out_Panel.activeSelf) UnityHost.Frame(Scenes.FrameTime);
+bool shown = Scenes.RunUntil(() => game.Canvas.Success_Panel.activeSelf || game.Canvas.Time_Out_Panel.activeSelf, Scenes.MaxWait);
 Console.WriteLine($"Slider: {game.Vehicle.ParkingSlider.value}, timer: {game.Timer.timer.text}, Parking_Text: \"{game.Canvas.Parking_Text.text}\"");
-Console.WriteLine(game.Canvas.Success_Panel.activeSelf ? "Success_Panel shows" : "Time_Out_Panel shows");
+if (shown) Console.WriteLine(game.Canvas.Success_Panel.activeSelf ? "Success_Panel shows" : "Time_Out_Panel shows");
+else
+{
+    Console.WriteLine($"Neither Success_Panel nor Time_Out_Panel shows after {Scenes.MaxWait} s of game time");
+    Environment.ExitCode = 1;
+}
 
 /// <summary>The Gameplay scene's scripts, as Scenes.Gameplay builds them.</summary>
 public class Gameplay
@@ -39,6 +45,12 @@
 public static class Scenes
 {
     public const float FrameTime = UnityHost.FixedStep;
+
+    /// <summary>
+    /// Seconds of game time to wait for a mission's end panel: well past the mission timers, which
+    /// start at a few minutes, so only a mission that can never end runs into it.
+    /// </summary>
+    public const float MaxWait = 600f;
 
     /// <summary>
     /// A new active object carrying T, whose empty public object fields are each filled with a new
@@ -95,4 +107,15 @@
         UnityHost.Touch(game.Vehicle.gameObject.AddComponent<Collider>(), zone.AddComponent<Collider>());
         return game;
     }
+
+    /// <summary>
+    /// Runs frames until done holds, for at most the given seconds of game time, checking before each
+    /// frame. Whether done held at the end.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float seconds)
+    {
+        int frames = (int)Math.Ceiling(seconds / FrameTime);
+        for (int i = 0; i < frames && !done(); i++) UnityHost.Frame(FrameTime);
+        return done();
+    }
 }
